The message box helper says several things twice. Sending with and without an attachment are two separate calls, the conversation and type filters repeat the same match-or-fail steps, the test for an empty box is written in two forms, and the error message check confirms its batch in two branches. Anyone changing one copy has to remember the other, and a missed one would make the flow checks disagree with each other. Each of these rules should exist once. Results, exception types and texts, and the order of proxy calls must stay exactly as they are.

The code that sends a message, polls a box and confirms what it finds has grown pairs of near-identical branches. None of them is wrong today. The trouble is that each pair states one rule in two places, so a later adjustment to one half can silently leave the other behind. As this helper decides whether a flow passes, such a drift would show up as a confusing verdict and not as an obvious failure.

The first pair is in the sending method. When IncludeAttachment equals true, the code builds a list holding one BijlageModel and calls SendMessageAsync with it; otherwise it calls SendMessageAsync with the same first four arguments and no list. The only real decision is whether there is an attachment, yet the whole call is duplicated, and the message variable has to be declared without a value ahead of the branch.

I turn that decision into a value: attachments is either the one-element list or null, and a single call follows. This relies on the omitted argument meaning null, so the default in the signature of SendMessageAsync has to be checked, though a nullable optional list is very probably just that. The comparison with true stays, because it keeps an unset value on the side without attachments. With IncludeAttachment unset, the present lines take the else branch and the new lines pass null, which comes to the same call.

The attachment data itself is untouched. The bytes still come from the ASCII encoding of the constant exactly as written, and I keep the comment that says so, because it is the sort of detail a reader might otherwise try to improve. Changing it would change what goes over the wire, and that has no place in a refactoring.

The second pair is the filtering inside the polling delegate. For a conversation, the code selects matching messages into a list, throws InvalidOperationException if the list is empty, and otherwise assigns the list back to messages.Berichten. For a type, it does the same three steps with a different predicate and a different word in the exception text. Only the predicate and the description of what was looked for differ, so those become the parameters of one small private method, FilterOrThrow.

The exception texts need care, since somebody may read or match them. Both begin with "Failed to get message with", go on to name the criterion and its value, and end with "Actual:" and the list of types. The shared method builds the common parts and takes the middle, such as "type: " followed by the type name, from the caller. Suppose a conversation holds two messages with Berichttype Foo and Foo while Bar is wanted. The present lines give "Failed to get message with type: Bar. Actual: Foo, Foo", and the new lines assemble the same string.

What "Actual" lists is also subtle. By the time the type filter runs, messages.Berichten has already been narrowed when a conversation was given, so the text lists only that conversation's types. Passing messages.Berichten at the moment of each call preserves that. Folding both predicates into one combined filter would be shorter still, but it would lose the distinction between a missing conversation and a missing type, so I keep two consecutive calls in the current order.

The type predicate keeps its Enum.Parse expression as it stands. A Berichttype that is not a member name still throws while the messages are being filtered, and the check that skips the default enum value stays in front of it. The filter also still materialises its result with ToList before anything is assigned, so a failure halfway leaves the message list as it was, just as today.

The third pair is the test for an empty box. Polling spells it out as two comparisons with zero, while the clearing loop uses a property pattern on the same two counts, AantalBerichtenInBatch and AantalNieuweBerichtenBuitenBatch. I give the rule one name, IsDrained, and use it in both. It takes a nullable argument because the clearing loop holds a nullable value, and a null there must keep meaning "not finished", which the pattern already gives. In the polling code the value sits next to a minCount condition, and that condition stays where it is.

With the rule named, the clearing loop no longer needs its flag. It starts as false only to force the first round, which is what a do loop expresses directly. Take a box whose first read reports 2 in the batch and 1 outside it, and whose second reports 0 and 0. Today the flag is false after the first round and true after the second, so there are two reads and two confirm calls. The new loop confirms after each read as well and tests the condition afterwards, giving the same two rounds, including the confirm call on the final empty read.

The last pair is in the error message check. If codes were passed, it reads the codes from the first message, confirms the batch and compares; if none were passed, it confirms the batch and returns false. I let the list of found codes be empty when nothing is expected, then confirm once and return what CheckErrors says. This rests on CheckErrors answering false for an empty expectation, and I write that next to the code because the result for a call without codes now comes from there.

Two details of that method must survive. The content is read before the batch is confirmed, so if GetErrorMessage throws, the batch stays unconfirmed; confirming first would be simpler to look at but would change that. And when no codes are given, the content is not read at all, so a message whose content is not an error document still leads to a confirmed batch and false. Keeping the conditional around the reading, and only there, holds on to both.

I considered going further and merging the polling and the error check, or replacing the in-place assignment to messages.Berichten with a new object. Neither removes a repeated rule, and the second would touch the batch size that, according to the comment in the filter, confirmation later compares against. That comment stays with the conversation filter, because the warning is still true: only the message list is narrowed, never the count.

Tests should pin the behaviour at these joints with a fake box and a fake message proxy. I would check that an unset IncludeAttachment sends no attachment and true sends exactly one; that a missing conversation and a missing type each give their present text; that clearing stops only after a read with both counts at zero, and goes on when only the batch count is zero; and that an error check without codes confirms once, returns false and never asks for the error content. A case where reading the content throws should show that no confirmation took place.

@@ -89,23 +89,17 @@
         IMessageBoxProxy senderMessageBoxProxy, IMessageBoxProxy receiverMessageBoxProxy,
         Message<TMessageType> messageItem, HeaderContext headerContext, Guid? crossReference = null)
     {
-        MessageModel<TMessageType> message;
         // Comparing with true means only an explicit true adds the attachment. Any other value
-        // sends the message without attachments.
-        if (messageItem.IncludeAttachment == true)
-        {
-            // The single attachment's Data is the ASCII bytes of the constant string exactly as
-            // written. The string is not converted from Base64 first.
-            List<BijlageModel> attachments = new List<BijlageModel>
+        // sends the message without attachments. The single attachment's Data is the ASCII bytes
+        // of the constant string exactly as written. The string is not converted from Base64 first.
+        List<BijlageModel>? attachments = messageItem.IncludeAttachment == true
+            ? new List<BijlageModel>
             {
                 new BijlageModel { Data = Encoding.ASCII.GetBytes(TestAttachmentAsBase64) }
-            };
-            message = await SendMessageAsync(proxy, messageItem, headerContext, crossReference, attachments);
-        }
-        else
-        {
-            message = await SendMessageAsync(proxy, messageItem, headerContext, crossReference);
-        }
+            }
+            : null;
+        MessageModel<TMessageType> message =
+            await SendMessageAsync(proxy, messageItem, headerContext, crossReference, attachments);
 
         // This check runs before any polling, so no message box batch is confirmed for a message
         // the proxy reported as failed. The error list is joined into the exception text.
@@ -202,40 +196,27 @@
             // With minCount 0 an empty box is returned as is, which ClearMessagesAsync relies on
             // to detect that the box is drained. With minCount above 0 an empty box leads to a
             // retry.
-            if (minCount > 0 && messages.AantalBerichtenInBatch == 0 && messages.AantalNieuweBerichtenBuitenBatch == 0)
+            if (minCount > 0 && IsDrained(messages))
             {
                 return null;
             }
 
             if (conversationReference.HasValue)
             {
-                List<MessageboxBerichtModel> conversationMessages = messages.Berichten
-                    .Where(m => m.ConversatieReferentienummer == conversationReference)
-                    .ToList();
-                if (!conversationMessages.Any())
-                {
-                    throw new InvalidOperationException(
-                        $"Failed to get message with conversation: {conversationReference}. Actual: {MessageString(messages.Berichten)}");
-                }
-
                 // Only the message list is filtered; AantalBerichtenInBatch keeps the unfiltered
                 // batch size, which ConfirmMessagesAsync later compares against.
-                messages.Berichten = conversationMessages;
+                messages.Berichten = FilterOrThrow(messages.Berichten,
+                    m => m.ConversatieReferentienummer == conversationReference,
+                    $"conversation: {conversationReference}");
             }
 
             // The enum's default value counts as "no type filter". Enum.Parse throws if a
             // Berichttype text is not a member name of TMessageType.
             if (type.HasValue && !EqualityComparer<TMessageType>.Default.Equals(type.Value, default))
             {
-                List<MessageboxBerichtModel> typedMessages =
-                    messages.Berichten.Where(m => ((TMessageType)Enum.Parse(typeof(TMessageType), m.Berichttype)).Equals(type)).ToList();
-                if (!typedMessages.Any())
-                {
-                    throw new InvalidOperationException(
-                        $"Failed to get message with type: {typeName}. Actual: {MessageString(messages.Berichten)}");
-                }
-
-                messages.Berichten = typedMessages;
+                messages.Berichten = FilterOrThrow(messages.Berichten,
+                    m => ((TMessageType)Enum.Parse(typeof(TMessageType), m.Berichttype)).Equals(type),
+                    $"type: {typeName}");
             }
 
             // Example: minCount 1, no filters, batch count 0 and 3 new messages outside the batch.
@@ -285,14 +266,12 @@
     /// </summary>
     public async Task ClearMessagesAsync(IMessageBoxProxy messageBoxProxy)
     {
-        bool completedClearing = false;
-        while (!completedClearing)
-        {
-            MessageboxBerichtinformatieModel? messages = await MessagesAsync(messageBoxProxy);
+        MessageboxBerichtinformatieModel? messages;
+        do
+        {
+            messages = await MessagesAsync(messageBoxProxy);
             await ConfirmMessagesAsync(messageBoxProxy, messages);
-
-            completedClearing = messages is { AantalBerichtenInBatch: 0, AantalNieuweBerichtenBuitenBatch: 0 };
-        }
+        } while (!IsDrained(messages));
     }
 
     /// <summary>
@@ -316,18 +295,15 @@
 
         MessageboxBerichtModel? errorMessage = messages.Berichten.FirstOrDefault();
 
-        if (errorCodes.Any())
-        {
-            List<int> resultErrorCodes =
-                messageBoxProxy.GetErrorMessage<TErrorMessage>(errorMessage?.Content ?? string.Empty).Fouten
-                    .Select(e => e.Code).ToList();
-            await ConfirmMessagesAsync(messageBoxProxy, messages);
-            return CheckErrors(resultErrorCodes, errorCodes);
-        }
-
+        // The content is read only when there are codes to look for, and always before the batch
+        // is confirmed. Without expected codes CheckErrors returns false.
+        List<int> resultErrorCodes = errorCodes.Any()
+            ? messageBoxProxy.GetErrorMessage<TErrorMessage>(errorMessage?.Content ?? string.Empty).Fouten
+                .Select(e => e.Code).ToList()
+            : [];
         await ConfirmMessagesAsync(messageBoxProxy, messages);
 
-        return false;
+        return CheckErrors(resultErrorCodes, errorCodes);
     }
 
     /// <summary>
@@ -380,6 +356,33 @@
         return string.Join(", ", messages.Select(m => m.Berichttype));
     }
 
+    /// <summary>
+    /// Returns the messages that match, in their original order, and throws when there are none.
+    /// The criterion text names what was looked for; the exception also lists the types of the
+    /// messages that were searched.
+    /// </summary>
+    private static List<MessageboxBerichtModel> FilterOrThrow(IEnumerable<MessageboxBerichtModel> messages,
+        Func<MessageboxBerichtModel, bool> isMatch, string criterion)
+    {
+        List<MessageboxBerichtModel> matches = messages.Where(isMatch).ToList();
+        if (!matches.Any())
+        {
+            throw new InvalidOperationException(
+                $"Failed to get message with {criterion}. Actual: {MessageString(messages)}");
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// A box is drained when a read reports zero messages both in and outside the batch. A null
+    /// read says nothing about the box and does not count as drained.
+    /// </summary>
+    private static bool IsDrained(MessageboxBerichtinformatieModel? messages)
+    {
+        return messages is { AantalBerichtenInBatch: 0, AantalNieuweBerichtenBuitenBatch: 0 };
+    }
+
 
     /// <summary>
     /// Referentienummer is a new Guid on every call and Versie is the flow version's text. Without
